The announcement selector only answers yes or no. When a banner never shows up for an account, nobody can tell which rule dropped it. It might be a schedule that has not started, an unmatched platform, channel or locale, a version bound that fails to parse, the promotional opt-out, a dismissal, the display cap or the cooldown. Support has to re-derive every rule by hand. We want the selector to report the first rule that excludes a given announcement, and to report this for a whole candidate set using the same receipt matching as selection. Selection results and the existing yes/no answer must not change.

Today `IsEligible` is a chain of early exits, and each one is a bare `return false`. Content, status, display mode, schedule, targeting, version range and the sponsored opt-out come first. Only when a receipt is present do dismissal, `MaxDisplays` and the cooldown follow. The method ends in one negated boolean expression for the cooldown. The chain already holds every decision in a fixed order. It just throws away which step made it. `SelectNext` then filters through that boolean, so any reason is lost before ordering even starts.

The fix follows from that structure. I turn the chain into a method that returns a reason value, and `IsEligible` compares that value with "none". There is then exactly one copy of the rules. The boolean API cannot drift from the diagnostic one, because it is literally derived from it. Keeping `IsEligible` as a separate copy and adding a parallel explainer would double the rules and invite the two to disagree. Returning a list of every failing rule would change the early-exit shape and make the cheap path do more work. The order the code already uses is a sensible precedence, so "first failing rule" is the honest answer.

The reason type is a new public enum next to the selector. Its values follow the existing checks one to one: invalid announcement, missing content, not published and unsupported display mode. Then come not started, expired, platform, channel, locale and audience mismatch, app-version mismatch and promotions disabled. The receipt-driven ones are dismissed, display limit reached and cooling down. `None` is zero, so a defaulted value reads as eligible even when nothing was evaluated. Callers must never rely on that, and `IsEligible` does not.

Two existing conditions hide more than one cause, so I split them. The schedule test is currently `StartsAtUtc > NowUtc || (EndsAtUtc.HasValue && EndsAtUtc.Value <= NowUtc)`. I make it two `if` blocks, one reporting not started and one reporting expired. The targeting test ORs together four negated matchers: `MatchesValue` for platforms, `MatchesValue` for channels, `MatchesLocale` and `MatchesAudience`. It becomes four blocks in the same order. Because `||` already short-circuited left to right, the matchers run in the same sequence as before. For any input the first failing one is the one that used to end the evaluation. The boolean outcome is the same in every case. Only the label is new.

The version check stays a single reason. `MatchesVersionRange` returns false both when a bound fails to parse and when the app version falls outside the range. Telling those apart would mean reworking the parsing helpers. That is a larger and separate change, and the header comment already documents that an unparseable bound excludes the announcement. So a `MinAppVersion` of '2.x' and an app at 1.0 against a minimum of '2.0' both report an app-version mismatch. The enum's doc comment says so plainly. `MatchesVersionRange` still throws when `AppVersion` is null, at the same point in the sequence as before.

The cooldown tail is the one place where the shape changes. The negated expression becomes an `if` that returns cooling down, followed by a final return of none. The condition is the same three-part conjunction. `CooldownHours` must be positive, `LastShownAtUtc` must have a value, and `LastShownAtUtc + CooldownHours` must be strictly greater than `NowUtc`. So the comment's examples still hold. Ten hours after a display with a 24-hour cooldown, the announcement is cooling down. At exactly 24 hours the sum equals `NowUtc`, the `>` test fails, and the result is none. The early `receipt is null` exit now returns none instead of true. Without a receipt, no history is applied, just as before.

For the batch view I add a public method beside `SelectNext`. It takes the same three arguments and returns each candidate in input order, paired with its reason. It must resolve receipts exactly as selection does. Otherwise a diagnostic could say "dismissed" for an announcement that selection treats as fresh, or the reverse. So I move the receipt indexing out of `SelectNext` into a private helper. The helper drops null receipts and non-positive ids, groups by `AnnouncementId` and keeps the last receipt per id. Both methods call it and then pass the result through the existing `FindReceipt`. The comment about dropped receipts and last-one-wins moves with the code into the helper's summary, so it stays true. The dictionary is keyed by `long` because `FindReceipt` already takes an `IReadOnlyDictionary<long, AnnouncementReceipt>`. The helper's `Dictionary<long, AnnouncementReceipt>` therefore passes straight through.

`SelectNext` keeps its filter through `IsEligible` and its ordering by priority, start and id, all descending. The production call in the main app passes pending announcements, a context and snapshot receipts. It gets the same announcement back, and the test that expects null for a skipped set still gets null. I do not reroute `SelectNext` through the new batch method. Selection should not build pairs for every candidate just to discard them.

The new batch method checks `announcements` and `context` for null in the same order as `SelectNext`, so the argument exceptions match. A null entry inside the sequence is not an error. `FindReceipt` already gives it no receipt, and the evaluator reports it as invalid, the same way `IsEligible` silently rejects it today. I materialise the result into an array so the list is stable and the context is read once per call, not lazily on each enumeration.

Two examples make the behaviour concrete. Take a published banner with title and body, `Platforms` set to "ios", and a context whose `Platform` is "android". Today `IsEligible` returns false and nothing more is known. Now the evaluator returns platform mismatch, and `IsEligible` is still false. Take a second announcement with `MaxDisplays` 3 and a receipt with `DisplayCount` 3. Today it is excluded with no explanation. Now it reports display limit reached, and `IsEligible` is false as before. Give that same announcement `CooldownHours` 24 and a receipt with `DisplayCount` 2 and `LastShownAtUtc` ten hours before `NowUtc`. It reports cooling down.

Edge cases follow from ordering. An announcement that is both not yet started and sponsored, while promotions are off, reports not started, because the schedule comes first. One whose start lies in the future and whose end already lies in the past also reports not started. A dismissed announcement whose platform does not match reports platform mismatch, because receipt checks run only after every delivery rule passes. That matches the file header's statement that receipt limits apply only after the other checks. A null context still throws `ArgumentNullException` from the evaluator, and therefore from `IsEligible`, as it does now.

The comments need care. The file header says `IsEligible` checks content through the opt-out. I reword it so the evaluator is named as the place the checks run and reports the first failing rule, with `IsEligible` true when none fails. I also mention the batch view. `FindReceipt`'s summary says a null announcement is rejected by `IsEligible`. That stays true, since the call goes through the evaluator, so I leave it alone. The schedule comment above the split blocks still describes inclusive start and exclusive end accurately.

Tests should pin several things. Each reason value needs one triggering input. A table of mixed inputs should show that `IsEligible` equals "reason is none". The not-started case should beat expired when both hold. Delivery rules should beat receipt rules. In the batch method, duplicate receipts should resolve to the last one, so the first of two receipts for one id, dismissed, does not yield dismissed when the last one is not. The batch output should keep input order, and a null element should report invalid announcement. The existing `SelectNext` tests stay as they are and must keep passing unchanged.

@@ -1,13 +1,55 @@
 /*
  * Picks at most one banner announcement for a request. SelectNext indexes the caller's receipts by
  * announcement id, filters the candidates through IsEligible, and orders the remaining ones by
- * priority, then start time, then id, all descending. IsEligible checks content, status, display
+ * priority, then start time, then id, all descending. Evaluate checks content, status, display
  * mode, schedule, platform, channel, locale, audience and app-version targeting, and the
- * promotional opt-out. Only after all of these, and only when a receipt is given, does it apply
+ * promotional opt-out, and reports the first rule that fails; IsEligible is true when none does.
+ * Only after all of these, and only when a receipt is given, does it apply
  * dismissal, display-count and cooldown limits. Version bounds are parsed from their strings on
- * each call, and a bound that fails to parse excludes the announcement.
+ * each call, and a bound that fails to parse excludes the announcement. ExplainCandidates reports
+ * that first failing rule for every candidate, matching receipts the same way SelectNext does.
  */
 namespace myCollections.Core.Announcements;
+
+/// <summary>
+/// The first rule that keeps an announcement out of a client response, as reported by
+/// <see cref="AnnouncementSelector.Evaluate" />.
+/// </summary>
+public enum AnnouncementIneligibilityReason
+{
+    /// <summary>The announcement passes every rule.</summary>
+    None = 0,
+    /// <summary>The announcement is null or has a non-positive id.</summary>
+    InvalidAnnouncement,
+    /// <summary>The title or body is blank.</summary>
+    MissingContent,
+    /// <summary>The status is set and is not Published.</summary>
+    NotPublished,
+    /// <summary>The display mode is not Banner.</summary>
+    UnsupportedDisplayMode,
+    /// <summary>The start lies after the current time.</summary>
+    NotStarted,
+    /// <summary>The end lies at or before the current time.</summary>
+    Expired,
+    /// <summary>The platform targeting does not match.</summary>
+    PlatformMismatch,
+    /// <summary>The channel targeting does not match.</summary>
+    ChannelMismatch,
+    /// <summary>The locale targeting does not match.</summary>
+    LocaleMismatch,
+    /// <summary>The audience does not match the edition.</summary>
+    AudienceMismatch,
+    /// <summary>The app version is out of range, or a version bound fails to parse.</summary>
+    AppVersionMismatch,
+    /// <summary>The announcement is sponsored and promotional announcements are disabled.</summary>
+    PromotionsDisabled,
+    /// <summary>The receipt records a dismissal.</summary>
+    Dismissed,
+    /// <summary>The receipt has reached the maximum number of displays.</summary>
+    DisplayLimitReached,
+    /// <summary>The cooldown since the last display has not yet elapsed.</summary>
+    CoolingDown,
+}
 
 /// <summary>
 /// Applies the server-side eligibility rules before an announcement can enter a client response.
@@ -29,12 +71,7 @@
         ArgumentNullException.ThrowIfNull(announcements);
         ArgumentNullException.ThrowIfNull(context);
 
-        // Null receipts and non-positive ids are dropped; when several receipts share an id, the
-        // last one in the sequence is kept.
-        var receiptsById = (receipts ?? [])
-            .Where(receipt => receipt is not null && receipt.AnnouncementId > 0)
-            .GroupBy(receipt => receipt.AnnouncementId)
-            .ToDictionary(group => group.Key, group => group.Last());
+        var receiptsById = IndexReceipts(receipts);
 
         // Ties on priority go to the later start, then to the higher id: of two priority-5
         // announcements with equal starts and ids 7 and 9, id 9 wins. The result is null when
@@ -50,6 +87,26 @@
             .FirstOrDefault();
     }
 
+    /// <summary>
+    /// Reports, for every candidate in input order, the first rule that keeps it out of
+    /// <see cref="SelectNext" />, matching receipts exactly as selection does.
+    /// </summary>
+    public static IReadOnlyList<(Announcement Announcement, AnnouncementIneligibilityReason Reason)> ExplainCandidates(
+        IEnumerable<Announcement> announcements,
+        AnnouncementContext context,
+        IEnumerable<AnnouncementReceipt>? receipts = null)
+    {
+        ArgumentNullException.ThrowIfNull(announcements);
+        ArgumentNullException.ThrowIfNull(context);
+
+        var receiptsById = IndexReceipts(receipts);
+        return announcements
+            .Select(announcement => (
+                announcement,
+                Evaluate(announcement, context, FindReceipt(announcement, receiptsById))))
+            .ToArray();
+    }
+
     /// <summary>Determines whether an announcement satisfies every targeted display rule.</summary>
     /// <remarks>
     /// A non-null receipt enforces dismissal, maximum displays, and cooldown controls. Passing
@@ -59,19 +116,33 @@
         Announcement announcement,
         AnnouncementContext context,
         AnnouncementReceipt? receipt = null)
+        => Evaluate(announcement, context, receipt) == AnnouncementIneligibilityReason.None;
+
+    /// <summary>
+    /// Applies the same rules as <see cref="IsEligible" /> and reports the first one that fails,
+    /// or <see cref="AnnouncementIneligibilityReason.None" /> when the announcement is eligible.
+    /// </summary>
+    /// <remarks>
+    /// Rules are checked in a fixed order, so an announcement that breaks several of them reports
+    /// only the earliest; receipt rules are reached only after every delivery rule passes.
+    /// </remarks>
+    public static AnnouncementIneligibilityReason Evaluate(
+        Announcement announcement,
+        AnnouncementContext context,
+        AnnouncementReceipt? receipt = null)
     {
         ArgumentNullException.ThrowIfNull(context);
         // A null announcement or one with a non-positive id is simply ineligible, while a null
         // context throws.
         if (announcement is null || announcement.Id <= 0)
         {
-            return false;
+            return AnnouncementIneligibilityReason.InvalidAnnouncement;
         }
 
         if (string.IsNullOrWhiteSpace(announcement.Title)
             || string.IsNullOrWhiteSpace(announcement.Body))
         {
-            return false;
+            return AnnouncementIneligibilityReason.MissingContent;
         }
 
         // A blank status is treated as published; any other value must match Published, ignoring
@@ -79,67 +150,88 @@
         if (!string.IsNullOrWhiteSpace(announcement.Status)
             && !string.Equals(announcement.Status, AnnouncementStatuses.Published, StringComparison.OrdinalIgnoreCase))
         {
-            return false;
+            return AnnouncementIneligibilityReason.NotPublished;
         }
 
         if (!string.Equals(announcement.DisplayMode, AnnouncementDisplayModes.Banner, StringComparison.OrdinalIgnoreCase))
         {
-            return false;
+            return AnnouncementIneligibilityReason.UnsupportedDisplayMode;
         }
 
         // The start is inclusive and the end exclusive: an announcement ending exactly at NowUtc
         // is no longer shown, and one without an end never expires.
-        if (announcement.StartsAtUtc > context.NowUtc
-            || (announcement.EndsAtUtc.HasValue && announcement.EndsAtUtc.Value <= context.NowUtc))
-        {
-            return false;
-        }
-
-        if (!MatchesValue(announcement.Platforms, context.Platform)
-            || !MatchesValue(announcement.Channels, context.Channel)
-            || !MatchesLocale(announcement.Locales, context.Locale)
-            || !MatchesAudience(announcement.Audience, context.Edition))
-        {
-            return false;
+        if (announcement.StartsAtUtc > context.NowUtc)
+        {
+            return AnnouncementIneligibilityReason.NotStarted;
+        }
+
+        if (announcement.EndsAtUtc.HasValue && announcement.EndsAtUtc.Value <= context.NowUtc)
+        {
+            return AnnouncementIneligibilityReason.Expired;
+        }
+
+        if (!MatchesValue(announcement.Platforms, context.Platform))
+        {
+            return AnnouncementIneligibilityReason.PlatformMismatch;
+        }
+
+        if (!MatchesValue(announcement.Channels, context.Channel))
+        {
+            return AnnouncementIneligibilityReason.ChannelMismatch;
+        }
+
+        if (!MatchesLocale(announcement.Locales, context.Locale))
+        {
+            return AnnouncementIneligibilityReason.LocaleMismatch;
+        }
+
+        if (!MatchesAudience(announcement.Audience, context.Edition))
+        {
+            return AnnouncementIneligibilityReason.AudienceMismatch;
         }
 
         if (!MatchesVersionRange(announcement, context.AppVersion))
         {
-            return false;
+            return AnnouncementIneligibilityReason.AppVersionMismatch;
         }
 
         // The promotional opt-out applies only to sponsored entries.
         if (!context.PromotionalAnnouncementsEnabled && announcement.Sponsored)
         {
-            return false;
+            return AnnouncementIneligibilityReason.PromotionsDisabled;
         }
 
         // Without a receipt, no per-account history is applied.
         if (receipt is null)
         {
-            return true;
+            return AnnouncementIneligibilityReason.None;
         }
 
         if (receipt.DismissedAtUtc.HasValue)
         {
-            return false;
+            return AnnouncementIneligibilityReason.Dismissed;
         }
 
         // A MaxDisplays of zero or less means unlimited; with a limit of 3, a DisplayCount of 3
         // excludes the announcement.
         if (announcement.MaxDisplays > 0 && receipt.DisplayCount >= announcement.MaxDisplays)
         {
-            return false;
+            return AnnouncementIneligibilityReason.DisplayLimitReached;
         }
 
         // With CooldownHours 24 and a last display 10 hours ago, the cooldown ends 14 hours from
         // now, so the announcement is excluded; at exactly 24 hours it is eligible again. A
         // missing LastShownAtUtc means no cooldown applies.
-        return !(announcement.CooldownHours > 0
-                 && receipt.LastShownAtUtc.HasValue
-                 && receipt.LastShownAtUtc.Value
-                     .AddHours(announcement.CooldownHours)
-                 > context.NowUtc);
+        if (announcement.CooldownHours > 0
+            && receipt.LastShownAtUtc.HasValue
+            && receipt.LastShownAtUtc.Value
+                .AddHours(announcement.CooldownHours)
+            > context.NowUtc)
+        {
+            return AnnouncementIneligibilityReason.CoolingDown;
+        }
+
+        return AnnouncementIneligibilityReason.None;
     }
 
     /// <summary>
@@ -153,6 +245,17 @@
             && receiptsById.TryGetValue(announcement.Id, out var receipt)
             ? receipt
             : null;
+
+    /// <summary>
+    /// Null receipts and non-positive ids are dropped; when several receipts share an id, the
+    /// last one in the sequence is kept.
+    /// </summary>
+    private static Dictionary<long, AnnouncementReceipt> IndexReceipts(
+        IEnumerable<AnnouncementReceipt>? receipts)
+        => (receipts ?? [])
+            .Where(receipt => receipt is not null && receipt.AnnouncementId > 0)
+            .GroupBy(receipt => receipt.AnnouncementId)
+            .ToDictionary(group => group.Key, group => group.Last());
 
     /// <summary>
     /// Both bounds are inclusive. A bound that fails to parse makes the whole check false, so the
